The settings hold one stage name text per level (easy, normal, hard), each with a course number and a stage number counted from 1. Nothing picks the right text for a level or turns indexes into shown numbers, so every screen that shows a stage name has to repeat that logic. I want one way to get a stage's display name from its level, course and stage.

Right now the class only exposes the three raw format strings, PAZZLE_EASY_STAGENAME, PAZZLE_NORMAL_STAGENAME and PAZZLE_HARD_STAGENAME. Their comment says the course and stage numbers are counted from 1. Everywhere else, levels are indexes: GetPazzleClearCoin takes 0 for easy, 1 for normal and 2 for hard, and LevelByStageCount returns the stage counts in that same order. A caller that holds a level index and zero-based course and stage indexes probably has to switch on the level to choose a string and then remember to add 1 to both numbers. That is easy to get wrong, for example by showing "コース0" or by using the easy text for a hard stage.

The fix follows the pattern LevelByStageCount already uses. A read-only array property returns the three formats in level order, and a method formats one of them. Building the array from the public fields on each read, rather than caching it, keeps inspector changes to the texts working, just as LevelByStageCount does with the LEVEL_ fields. The method takes the level, course and stage as zero-based indexes and formats them as course + 1 and stage + 1. That matches how levels are already passed, and it puts the "from 1" rule from the comment in one place.

For edge cases, a bad level behaves like GetPazzleClearCoin and fails on the array index. The stage index can be checked against the level's own stage count, because LevelByStageCount[level] is right there. A stage equal to or above that count, or below 0, throws ArgumentOutOfRangeException naming "stage". A negative course throws the same way. The class has no course count, so I check only the lower bound for the course. I write System.ArgumentOutOfRangeException in full so no new using is needed beside UnityEngine. The existing fields stay as they are, so code that formats them directly keeps working.

Two examples. Today, showing level 1, course 0, stage 2 means the caller must pick PAZZLE_NORMAL_STAGENAME and format it with 1 and 3. With the new method, GetPazzleStageName(1, 0, 2) returns "コース1 ふつう 3". GetPazzleStageName(2, 1, 4) returns "コース2 むずかしい 5", because LEVEL_HARD is 5 and index 4 is the last hard stage. GetPazzleStageName(2, 1, 5) throws, since 5 is not below LEVEL_HARD.

A test should pin down three things. Each level index picks its own text. Both numbers are shown one higher than the indexes passed. The stage index just past the level's count is rejected while the last valid one formats. It is also worth checking that changing PAZZLE_EASY_STAGENAME at runtime changes the name returned, which confirms the formats are not cached.

@@ -92,6 +92,13 @@
         get { return new int[] { LEVEL_EASY, LEVEL_NORMAL, LEVEL_HARD }; }
     }
 
+    /// <summary>
+    /// The stage name texts by level (0 easy, 1 normal, 2 hard), in the order of LevelByStageCount.
+    /// </summary>
+    public string[] PazzleStageNameFormats {
+        get { return new string[] { PAZZLE_EASY_STAGENAME, PAZZLE_NORMAL_STAGENAME, PAZZLE_HARD_STAGENAME }; }
+    }
+
     public string GetItemSpriteName(int id) {
         return itemData[id].spriteName;
     }
@@ -122,6 +129,21 @@
     }
 
     /// <summary>
+    /// The display name of a stage. course and stage are counted from 0 here and shown from 1;
+    /// stage must be below the level's stage count.
+    /// </summary>
+    public string GetPazzleStageName(int level, int course, int stage) {
+        string format = PazzleStageNameFormats[level];
+        if (course < 0) {
+            throw new System.ArgumentOutOfRangeException("course");
+        }
+        if (stage < 0 || stage >= LevelByStageCount[level]) {
+            throw new System.ArgumentOutOfRangeException("stage");
+        }
+        return string.Format(format, course + 1, stage + 1);
+    }
+
+    /// <summary>
     /// Whether a retry by movie is offered after openCount opens of the clear bonus.
     /// </summary>
     public bool GetPazzleBonusRetry(int openCount) {
